A version can only be tested for being equal to another, so code holding two versions must compare replica and tick itself to learn which is newer. Let a version say whether it is a later one from the same replica, never ranking versions of different replicas.

Today the comparison this struct offers is Equals, which requires both Replica and Tick to match, and the header comment says the operators and hashing use the same pair. That answers "is this the same version" but not "is this a newer one". A caller who wants the second answer has to read both properties and remember that the replica check comes first. Version vectors in this program already keep one tick per replica and compare ticks under that key, so the rule exists, just not on the version itself.

I want a boolean method, Supersedes, rather than a general ordering. A sort order would have to rank versions from different replicas somehow, and any such ranking would look like "newer" when it only reflects the replica number. With a boolean, the method returns false as soon as the replicas differ, and otherwise returns whether this tick is strictly greater than the other.

Take 3.42 and 3.40. Equals gives false in both directions and says nothing about which came later; with the new method 3.42 supersedes 3.40, and the reverse call gives false. Take 3.42 and 5.7: a bare tick comparison would call the first newer, while the new method gives false both ways. A version does not supersede itself, because the comparison is strict. False therefore covers older, equal and unrelated, and a caller who needs to separate those can ask in the other direction or use Equals. Ticks are compared as unsigned values without subtraction, so extremes such as 0 and the maximum cannot wrap.

One limit belongs in the method's documentation: replica numbers are keys that a sync summary translates for a target, so both versions must use the same numbering before the answer means anything. The struct holds only the number and cannot check that. Tests should pin down a higher, equal and lower tick on one replica, plus differing replicas in both directions. Equals keeps its body, and the header comment gains a sentence on the new rule.

@@ -3,7 +3,9 @@
  * forms: the text "replica.tick", a byte array, and a field-tagged structure read or written
  * through the model serialization reader and writer. GetBytes builds the byte array by running
  * Write over a memory stream, and the byte[] constructor reverses it by running Read over those
- * bytes. Equality, hashing and both operators compare replica and tick together.
+ * bytes. Equality, hashing and both operators compare replica and tick together. Supersedes
+ * orders two versions of one replica by their ticks and leaves versions of different replicas
+ * unordered.
  */
 using Velvarel.Core.Serialization;
 
@@ -105,6 +107,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether this version is a later one from the same replica as the other. Ticks of
+        /// different replicas are unrelated, so neither of two such versions supersedes the other.
+        /// Both replica numbers must come from the same numbering for the answer to be meaningful.
+        /// </summary>
+        public bool Supersedes(VersionElement other)
+        {
+            if (!Replica.Equals(other.Replica))
+            {
+                return false;
+            }
+
+            return Tick.CompareTo(other.Tick) > 0;
+        }
+
         public bool Equals(VersionElement other)
         {
             return Replica.Equals(other.Replica) && Tick.Equals(other.Tick);
